Changing Flatten while the tool guide overlay is already showing a tool's buttons has no visible effect. The old layout stays until the user switches tools or the section mode changes, so the option appears broken to whoever sets it. A change of Flatten should rebuild the shown buttons straight away, and Updating should be raised first, as for the other rebuilds. Setting it before any tool guide has been shown, or while a rebuild is already running, must keep working as it does today. With no active window, the buttons may stay until the next rebuild.

Flatten is a plain auto-property today, and its own comment admits the limit: it only has an effect if it is set before the tool's callbacks run, because it is read while the groups are being added. Setting it later stores a value that nothing looks at until the next rebuild. The two rebuild triggers here are HandleActiveToolChanged and HandleSectionModeChanged, and neither has any connection to Flatten.

Take an overlay with Flatten at false that already shows the buttons of an active tool. Under the present lines, assigning true changes the stored bool and nothing more: Updating is not raised and the tool is not asked for its buttons again. A vertical group of three commands would therefore probably stay at three rows, although the option now asks for a flat layout. With the new setter, the same assignment raises Updating once and then repopulates from the active window's current tool, so the groups are added again with Flatten at true.

One alternative is to keep the collected groups unflattened and apply Flatten only when they are converted for display. I decide against it because the flag is consulted while the groups are being added, so the collected rows have probably already lost the information needed to go back the other way. Asking the tool to describe its buttons again is what both existing handlers do, and it keeps all layout decisions in one place.

I also consider remembering the last tool in a field and populating from that. The section-mode handler already re-reads the active window's current tool, and that is the right source for Flatten as well. It avoids holding a reference to a tool that may since have been deactivated. I therefore move that lookup into PopulateFromActiveWindow and use it from both triggers. The price is that with no active window Updating fires but the buttons stay as they are, which is how a section-mode change behaves already. The new Flatten value is still stored and applies at the next rebuild.

Re-entrancy needs the most care. Updating is raised before the buttons are rebuilt, which makes it a natural moment for a subscriber to set Flatten, and today that works because the value is in place before the tool's callbacks run. A naive setter would start a second rebuild inside the first one and raise Updating again from within its own handler. A subscriber that assigns false and then true on every call would never come to an end.

The same problem exists inside the tool's own callback. If a tool sets Flatten between two groups, a nested rebuild would probably replace the list being filled, and the outer pass would then go on adding to the new one. So I want a flag, _Rebuilding, that covers both the Updating notification and the population step. While it is true, the setter only stores the value, and the groups added afterwards see it, exactly as they do now. For the subscriber that assigns true during a tool change, the sequence stays at one Updating and one population, under the present lines and the new ones alike.

Both handlers open with the same null check and Updating call, so a small Rebuild method that takes the population step as a delegate is the right place for the flag. HandleActiveToolChanged still passes args.NewValue cast to IToolGuide, and the cast still happens after Updating has fired. HandleSectionModeChanged passes PopulateFromActiveWindow. The flag is reset in a finally block, because an exception from a subscriber or a tool would otherwise leave _Rebuilding at true and silently disable the Flatten trigger until a later tool or section-mode change completes a rebuild. Such an exception can now also come out of the Flatten setter, which is a fair consequence of doing the work there.

Setting Flatten early must stay quiet. The factory that creates this view model with new ToolGuidesViewModel(true) receives an instance whose Flatten is false, and code that configures the instance before any guide has been shown should not trigger a build or an Updating event. The NewGroups null check handles this, since the list is null until a tool guide has been populated for the first time. Assigning the value that Flatten already holds returns at once, so repeated assignments cost nothing.

Three comments stop being true and have to follow. The header says the layout is built when the active tool or the section mode changes, the comment on Flatten describes the limit that goes away, and the one on Updating credits both change handlers alone. A subscriber to Updating will notice one difference: the event now also arrives after a change of Flatten.

Tests should pin down that a changed Flatten, with a guide shown and a window active, raises Updating once and asks the tool for its buttons once. They should also check that assigning the same value does neither, and that an assignment before the first population only stores the value. The last case to cover is an assignment from inside an Updating handler during a tool change, which must still lead to a single population that uses the new value.

@@ -1,6 +1,6 @@
 /*
- * Builds the button layout for the tool guide overlay whenever the active tool or the section mode
- * changes. Populate resets NewGroups and hands this object to the tool's
+ * Builds the button layout for the tool guide overlay whenever the active tool, the section mode or
+ * the Flatten option changes. Populate resets NewGroups and hands this object to the tool's
  * InitializeToolGuideDialog, and the tool calls back into the AddButton and AddButtonGroup
  * methods. Those calls collect groups, each holding rows of commands. Depending on the constructor
  * flag, the groups are then turned into toolkit option containers (Options) or into nested command
@@ -139,10 +139,24 @@
         }
 
         /// <summary>
-        /// Only has an effect if it is set before the tool's callbacks run, since it is read while
-        /// the groups are being added.
-        /// </summary>
-        public bool Flatten { get; set; }
+        /// Read while the groups are being added, so a change rebuilds the buttons that are already
+        /// shown. When it is set during a rebuild, it only affects the groups added after that.
+        /// </summary>
+        public bool Flatten
+        {
+            get { return _Flatten; }
+            set
+            {
+                if (_Flatten == value)
+                    return;
+
+                _Flatten = value;
+                // NewGroups is null until a tool guide has been populated, so there is nothing to
+                // rebuild before then.
+                if (NewGroups != null && !_Rebuilding)
+                    Rebuild(PopulateFromActiveWindow);
+            }
+        }
 
         #endregion
 
@@ -251,22 +265,43 @@
         /// </summary>
         void HandleActiveToolChanged(object sender, ToolChangedEventArgs args)
         {
-            if (Updating != null)
-                Updating(this, new EventArgs());
-
-            var tool = args.NewValue as IToolGuide;
-            Populate(tool);
+            Rebuild(() => Populate(args.NewValue as IToolGuide));
+        }
+
+        /// <summary>
+        /// The event carries no tool, so the buttons are rebuilt from the active window.
+        /// </summary>
+        void HandleSectionModeChanged(object sender, ValueChangedEventArgs<SectionMode> e)
+        {
+            Rebuild(PopulateFromActiveWindow);
+        }
+
+        /// <summary>
+        /// Raises Updating and then runs the population step. Updating handlers and tools may set
+        /// Flatten meanwhile; _Rebuilding keeps that from starting a nested rebuild.
+        /// </summary>
+        private void Rebuild(System.Action populate)
+        {
+            _Rebuilding = true;
+            try
+            {
+                if (Updating != null)
+                    Updating(this, new EventArgs());
+
+                populate();
+            }
+            finally
+            {
+                _Rebuilding = false;
+            }
         }
 
         /// <summary>
         /// Re-reads the active window's current tool. When there is no active window, Updating has
         /// still fired but nothing is rebuilt.
         /// </summary>
-        void HandleSectionModeChanged(object sender, ValueChangedEventArgs<SectionMode> e)
-        {
-            if (Updating != null)
-                Updating(this, new EventArgs());
-
+        private void PopulateFromActiveWindow()
+        {
             var window = InteractionWindow.ActiveWindow;
             if (window == null)
                 return;
@@ -353,7 +388,8 @@
         #region IToolGuideDialog
 
         /// <summary>
-        /// Raised by both change handlers before the buttons are rebuilt.
+        /// Raised before the buttons are rebuilt, whether the active tool, the section mode or
+        /// Flatten has changed.
         /// </summary>
         public event EventHandler Updating;
 
@@ -361,5 +397,7 @@
 
         private IEnumerable<IEnumerable<IEnumerable<ICommandViewModel>>> _Commands;
         private ToolGuidePosition _Position;
+        private bool _Flatten;
+        private bool _Rebuilding;
     }
 }
